The requirement display picks a circular or square look for each modal requirement, but nothing on screen changes: every modal requirement keeps the shape it started with, so set-and and taken contraband can't be told apart from the rest. The storylet display has a similar gap, since the value circle is left as it was even when a requirement has no number. Make modal requirements take on their shape, and show the value circle only for cost requirements. Displays lacking the shape art should keep their look and log a warning; those without a value circle should still work.

The modal path already decides which shape a requirement should have. ContrabandSetAnd and TakenContraband lead to MakeCircular, while ContrabandSetOr and everything else lead to MakeSquare. Both of those methods have empty bodies, so the decision is taken and then dropped. The player sees whatever mask and frame the display had before the call, whichever type was passed in.

The parts needed to finish the job are already declared. There is a mask and a border sprite for the circle, the same pair for the square, and two images, Mask and Frame, which by their names are where those sprites belong. So I don't need new assets or new public fields, only the assignment from the chosen pair to the two images.

The value side has a smaller version of the same gap. Initialize writes the number for BigCost and TinyCost and blanks the text for every other type, but in that branch chain it never touches ValueCircle. If the circle is active when a non-cost requirement arrives, it stays active with nothing written in it. If it is inactive when a cost arrives, nothing there turns it on.

I treat these as one piece of work, because both are cases where the requirement type should drive a visual part and does not. The type tests themselves are right and I keep their results exactly. What changes is that each answer now reaches the objects it is about.

For the shapes, I let MakeCircular and MakeSquare each hand their own pair of sprites to one private method, ApplyShape, which sets Mask and Frame together. Writing the two assignments out in both methods would work too, but the condition for missing art would then have to be repeated, and the two copies could drift. Both public methods keep their names and signatures, since other code probably reaches them through the presenter's interface.

Missing art needs some thought. Today the modal path runs happily on a display where Mask, Frame or the shape sprites were never assigned, because nothing reads them. Plain assignments would make an unassigned image throw, and an unassigned sprite would replace a working picture with null. ApplyShape therefore checks all four references first, and if any is missing it logs a warning and leaves both images alone.

I check all four at once rather than setting whichever half is available. A circular mask inside a square frame would look worse than no change at all, and would be harder to trace back to its cause. Either both images move to the new shape or neither does, and the warning says that the current shape is being kept.

ValueCircle gets a quieter treatment: if it is not assigned, the number is still written and no warning appears. A display with no circle is still a readable display, whereas one without shape art cannot do what was asked of it. ValueText stays unchecked, as it is in the present branches, so a display without a text still fails where it does now.

The nested conditions can shrink once the decisions have names. ShowsValue answers for BigCost and TinyCost, and UsesCircularShape answers for ContrabandSetAnd and TakenContraband. The explicit ContrabandSetOr test is no longer needed, because its outcome is the same square that the final fallback gives. The comment above that choice still names ContrabandSetOr, so the rule stays readable.

I make those two questions static, since they depend on the type alone and not on any state of the display. The alternative of folding the tests into ApplyValue and ApplyShape would mix the rule about types with the work on the images. Keeping them apart also leaves MakeCircular and MakeSquare usable by a caller that has already made up its mind about the shape.

Take a TakenContraband requirement in the modal, on a display with all its art assigned. Under the present lines the chain goes through flag4 and flag5 as false, flag6 as true, calls MakeCircular, and Mask and Frame are unchanged. Under the new lines UsesCircularShape gives true, Mask receives CircleMask and Frame receives CircleBorder. If the same display is then given a ContrabandSetOr requirement, it receives SquareMask and SquareBorder, so no circle lingers from the earlier use.

Now take a BigCost with Value 5 in Initialize. The text becomes "5" both before and after, but now ValueCircle is also made active. Follow it on the same display with a Contraband requirement whose Value is 5: the text is blanked as it is today, and the circle is now switched off instead of staying around an empty space.

I keep the two entry points separate, as the header describes them. Initialize still does not choose a shape, and InitializeForModal still leaves the number, the circle and the badge alone. One consequence is that a display used first in the modal and then for a storylet would keep its modal shape. I expect each instance serves only one of the two, but that still has to be checked against the code that creates them. The header's blanket claim about null checks also stops being true, so I reword it to say which references must be set and which may be missing.

Tests should pin both shapes by comparing the sprites on Mask and Frame after InitializeForModal for ContrabandSetAnd, TakenContraband, ContrabandSetOr and one unlisted type. A circular-then-square sequence on a single display covers reuse. One case with CircleBorder unassigned should show that neither image changes. On the storylet side, BigCost and TinyCost should leave the circle active with the number in the text, another type should leave it inactive, and a display without a ValueCircle should still get its text.

@@ -1,11 +1,12 @@
 /*
  * Fills one storylet requirement display from a QRequirementPresentation. Initialize copies the
- * disabled flag and value, shows the number only for cost requirements, looks up the icon sprite
- * by name and shows or hides a contraband badge. InitializeForModal sets only the icon and picks a
- * square or circular shape from the requirement type. Both write to the assigned image and text
- * references without null checks, so those must be set first. Neither method does the other's
- * work: Initialize never changes the shape, and InitializeForModal never touches the value text or
- * the badge.
+ * disabled flag and value, shows the number and the value circle only for cost requirements, looks
+ * up the icon sprite by name and shows or hides a contraband badge. InitializeForModal sets only
+ * the icon and a square or circular mask and frame picked from the requirement type. Icon,
+ * ValueText and ContrabandIcon are written without null checks, so those must be set first. The
+ * shape art and the value circle may be missing, and the display then does without them. Neither
+ * method does the other's work: Initialize never changes the shape, and InitializeForModal never
+ * touches the value text, the value circle or the badge.
  */
 using System;
 using Priderel.Core;
@@ -38,6 +39,8 @@
 
         public Animator RequirementAnimator;
 
+        // Each shape is a mask and a border that belong together. MakeCircular and MakeSquare put
+        // one pair on the Mask and Frame images.
         public Sprite CircleMask;
 
         public Sprite CircleBorder;
@@ -54,6 +57,7 @@
 
         public Button Button;
 
+        // Active only while ValueText holds a number. Optional.
         public GameObject ValueCircle;
 
         public Text ValueText;
@@ -92,24 +96,10 @@
  
             Value = requirement.Value;
             // Only BigCost and TinyCost show a number: a BigCost with Value 5 shows "5". Every
-            // other type sets the text to empty, clearing any number written earlier.
-            var flag = requirement.Type == RequirementType.BigCost;
-            if (flag)
-            {
-                ValueText.text = Value.ToString();
-            }
-            else
-            {
-                flag = requirement.Type == RequirementType.TinyCost;
-                if (flag)
-                {
-                    ValueText.text = Value.ToString();
-                }
-                else
-                {
-                    ValueText.text = "";
-                }
-            }
+            // other type sets the text to empty, clearing any number written earlier, and hides
+            // the value circle.
+            var flag = ShowsValue(requirement.Type);
+            this.ApplyValue(flag);
 
             // An empty or null icon name gives no sprite. A name the store can't resolve logs a
             // warning and also ends with a null sprite on Icon.
@@ -163,39 +153,64 @@
             Icon.sprite = sprite;
             // ContrabandSetAnd and TakenContraband get the circular shape. ContrabandSetOr and
             // every unlisted type get the square one.
-            var flag4 = requirement.Type == RequirementType.ContrabandSetOr;
-            if (flag4)
+            if (UsesCircularShape(requirement.Type))
+            {
+                this.MakeCircular();
+            }
+            else
             {
                 this.MakeSquare();
             }
-            else
-            {
-                var flag5 = requirement.Type == RequirementType.ContrabandSetAnd;
-                if (flag5)
-                {
-                    this.MakeCircular();
-                }
-                else
-                {
-                    var flag6 = requirement.Type == RequirementType.TakenContraband;
-                    if (flag6)
-                    {
-                        this.MakeCircular();
-                    }
-                    else
-                    {
-                        this.MakeSquare();
-                    }
-                }
-            }
         }
 
         public void MakeCircular()
         {
+            this.ApplyShape(CircleMask, CircleBorder);
         }
 
         public void MakeSquare()
         {
+            this.ApplyShape(SquareMask, SquareBorder);
+        }
+
+        /// <summary>
+        /// Sets mask and frame together, so the two never show different shapes. If any part is
+        /// missing, both images keep what they have.
+        /// </summary>
+        private void ApplyShape(Sprite mask, Sprite border)
+        {
+            if (Mask == null || Frame == null || mask == null || border == null)
+            {
+                Debug.LogWarning("Requirement shape art not assigned, keeping the current shape");
+                return;
+            }
+
+            Mask.sprite = mask;
+            Frame.sprite = border;
+        }
+
+        /// <summary>
+        /// Writes or clears the number and switches the value circle to match.
+        /// </summary>
+        private void ApplyValue(bool visible)
+        {
+            ValueText.text = visible ? Value.ToString() : "";
+            if (ValueCircle != null)
+            {
+                ValueCircle.SetActive(visible);
+            }
+        }
+
+        private static bool ShowsValue(RequirementType type)
+        {
+            return type == RequirementType.BigCost
+                || type == RequirementType.TinyCost;
+        }
+
+        private static bool UsesCircularShape(RequirementType type)
+        {
+            return type == RequirementType.ContrabandSetAnd
+                || type == RequirementType.TakenContraband;
         }
     }
 }
